Getting the event log for a device and period becomes disproportionately slow as the period grows. To attach waveform IDs, GetEventLog compares every event in the range with every waveform in the range, so the work rises with the product of the two counts, even when hardly any event has a waveform. The merge should cost roughly in proportion to the number of events, waveforms and returned rows. The returned DataSet must stay exactly as it is: same table, columns, string values, row order and repeated rows, and events without a waveform must still be kept.

GetEventLog ends up with two tables in dsNested, Events and WaveformList, and joins them by hand into a table called Event. The join is a nested loop: for each event row it walks all rows of WaveformList and compares the two TimeStamp values with Equals. Nothing stops the inner loop early, and nothing narrows it. An event with no waveform at all still costs a full pass over WaveformList.

The cost is therefore the number of events multiplied by the number of waveforms. For example, 5000 events and 2000 waveforms mean 10 million comparisons, and each comparison reads two cells by column name. Doubling the requested period roughly doubles both counts and so roughly quadruples the work. The start and stop times are chosen by the caller, so this code has no upper bound on either count.

There is a second, smaller cost in the copying. Every value goes through dNewRow[oColumn.ColumnName] = oRow1[oColumn.ColumnName], which is two lookups by name per cell. The merged table is built from the Events columns first and the remaining WaveformList columns after them, so the target position of each value is already known. Copying by position is enough.

The natural remedy is to group the waveform rows by TimeStamp once and then look up each event in that grouping. I use a Dictionary whose key is the TimeStamp value and whose value is the list of waveform rows that carry it. Building it takes one pass over WaveformList, and each event then needs one lookup. The total cost is close to events plus waveforms plus output rows, which is the least a join like this can take.

I considered leaving the join to ADO.NET, with a DataRelation on TimeStamp or a Select call per event. A DataRelation would need care, because several events may share a TimeStamp and the default relation tries to add a unique constraint on the parent side. Select needs a filter expression with the date written as text, which puts formatting and fractions of a second at risk. The dictionary compares the same objects that the loop compares today, so I do not have to reason about any conversion.

A merge over two sorted lists would also be fast, but it depends on both tables arriving in TimeStamp order. That is probably decided by the stored procedures, and nothing in this code promises it. If the order were ever different, matches would vanish silently. The dictionary needs no particular order, so I prefer it.

The matching rule has to remain the same. The loop calls Equals on the boxed cell values, and a Dictionary keyed by object uses Equals and GetHashCode of those same values. Two DateTime values with the same ticks are equal and have the same hash code. A missing TimeStamp arrives as DBNull.Value, which equals itself, so an event without a time still pairs with a waveform without a time, as it does today. DBNull.Value is also a legal dictionary key, because it is not a null reference.

Row order matters too, because a consumer may show the rows as they come. The outer loop still runs over Events in table order. Within one event, the list for a TimeStamp is filled while walking WaveformList from top to bottom, so the matches come out in the same sequence as the present inner loop produces them.

A small example shows this. Take events at 10:00:00 and 10:05:00, and waveforms W1 at 10:00:00, W2 at 10:00:00 and W3 at 10:07:00. The present loop makes 2 times 3, so 6 comparisons, and yields three rows: the first event with W1, the first event with W2, and the second event with its waveform columns left null. W3 appears nowhere. With the dictionary there are two keys, 10:00:00 holding W1 and W2 and 10:07:00 holding W3. Two lookups then give the same three rows in the same order.

Two corner cases need attention if the result is to be identical. Today, TimeStamp is read only when both tables have rows, because the comparison sits inside both loops. If either table is empty, a missing TimeStamp column does no harm. I keep that property: the merge returns right after creating the columns when there are no events, and it skips the lookup when the dictionary is empty. Neither check costs anything worth mentioning, and I do not have to argue about which tables the procedures return for an empty period.

The columns of the merged table stay untyped. Columns.Add with only a name creates a string column, so numbers and dates are converted on assignment. Typed columns would be tidier, but whoever reads the Event table probably relies on strings by now, and the request is about cost and not about types. I also keep the case-sensitive comparison that leaves out the waveform copy of TimeStamp. The comment of GetEventLog should state these facts, since the merge is part of what a caller receives.

As for structure, the blMatch flag, which is set in the inner loop and reset in an else branch, goes away. An event either has a list of waveforms or it does not. I split the work into three private static methods: one that builds the merged table, one that groups the waveform rows, and one that appends a single output row with or without a waveform. The last one also replaces the duplicated copy loop for events with no match. The table and column names the merge depends on become constants, because TimeStamp is now needed in more than one method, and the DataTableMapping has to agree with the table that the merge reads.

Nothing changes for callers at the interface. DBMgr creates this class with new Events() and exposes it through its Events property, and neither the constructor nor the signature of GetEventLog is touched. The class is marked Serializable, and constants add no instance state to it. The merge is still called at the place where the loops stand now, so a failure in it takes the same path as a failure in the loops.

A test should feed both tables to the merge and compare the full result: column names and order, row order and every string value. It should cover an event with two waveforms, an event with none, a waveform with no event, two events sharing a TimeStamp, a pair of DBNull times, and each table empty in turn. For the shared TimeStamp, two events and two waveforms at one time must give four rows, grouped by event. A run with several thousand rows on each side is useful for observing the cost, but I would not pin a duration in a test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -14,6 +15,11 @@
 	{
 		private DAO			m_DAO;
 
+		// Names the merge of the Event Log with the waveform IDs depends on
+		private const string	c_sEventsTable		= "Events";
+		private const string	c_sWaveformTable	= "WaveformList";
+		private const string	c_sTimeStamp		= "TimeStamp";
+
 		/// <summary>
 		/// Default Constructor
 		/// </summary>
@@ -23,12 +29,15 @@
 		}
 
 		/// <summary>
-		/// Get the Event Log for a specified start and stop time, merged with the waveform IDs
+		/// Get the Event Log for a specified start and stop time, merged with the waveform IDs.
+		/// An event is returned once per waveform with the same TimeStamp, or once with empty
+		/// waveform columns if there is none.
 		/// </summary>
 		/// <param name="i_nDevID">Device ID of this Event</param>
 		/// <param name="i_dtStart">Start Time</param>
 		/// <param name="i_dtStop">Stop Time</param>
-		/// <returns>DataSet containing the Event Log</returns>
+		/// <returns>DataSet containing the Event Log in the table "Event", all values stored as
+		/// strings</returns>
 		public DataSet GetEventLog(ClientSecPerms i_oClientSecPerms, int i_nDevID, DateTime i_dtStart, DateTime i_dtStop)
 		{
 			DataSet ds = new DataSet();
@@ -41,10 +50,10 @@
 				dsNested = objWaveforms.GetWaveformIDs(i_oClientSecPerms, i_nDevID, i_dtStart, i_dtStop);
 				// The stored procedure result is mapped from SEA_Events into this table, so it
 				// must exist under the name "Events" before RunSP fills it.
-				dsNested.Tables.Add("Events");
+				dsNested.Tables.Add(c_sEventsTable);
 
 				// Build the mapping
-				DataTableMapping DSMapping	= new DataTableMapping("SEA_Events", "Events");
+				DataTableMapping DSMapping	= new DataTableMapping("SEA_Events", c_sEventsTable);
 				SqlParameter[] oParams		= 
 					{
 						new SqlParameter("@DevID",		SqlDbType.Int, 4),
@@ -61,63 +70,7 @@
 				dsNested.DataSetName = "EventLogIP";
 
 				// Merging both Tables Events & WaveformList
-				DataTable dtEvent = new DataTable("Event");
-				foreach(DataColumn oColumn in dsNested.Tables["Events"].Columns)
-				{
-					// Columns are added untyped, so every merged value is stored as a string in
-					// the returned table.
-					dtEvent.Columns.Add(oColumn.ColumnName);
-				}
-				foreach(DataColumn oColumn in dsNested.Tables["WaveformList"].Columns)
-				{
-					// TimeStamp is taken from the event row only; the waveform copy would collide
-					// with the column of the same name.
-					if(oColumn.ColumnName != "TimeStamp")
-					{
-						dtEvent.Columns.Add(oColumn.ColumnName);
-					}
-				}
-				
-				bool blMatch = false;
-				foreach(DataRow oRow1 in dsNested.Tables["Events"].Rows)
-				{
-					// Inner join on equal TimeStamp: an event matching k waveform rows yields k
-					// output rows, one per waveform, so the result can hold more rows than the
-					// event log.
-					foreach(DataRow oRow2 in dsNested.Tables["WaveformList"].Rows)
-					{
-						if(oRow1["TimeStamp"].Equals(oRow2["TimeStamp"]))
-						{
-							blMatch = true;
-							DataRow dNewRow = dtEvent.NewRow();
-							foreach(DataColumn oColumn in dsNested.Tables["Events"].Columns)
-							{
-								dNewRow[oColumn.ColumnName] = oRow1[oColumn.ColumnName];
-							}
-							foreach(DataColumn oColumn in dsNested.Tables["WaveformList"].Columns)
-							{
-								if(oColumn.ColumnName != "TimeStamp")
-								{
-									dNewRow[oColumn.ColumnName] = oRow2[oColumn.ColumnName];
-								}
-							}
-							dtEvent.Rows.Add(dNewRow);
-						}
-					}
-					// Events with no waveform on the same TimeStamp are kept once, with the
-					// waveform columns left null.
-					if(!blMatch)
-					{
-						DataRow dNewRow = dtEvent.NewRow();
-						foreach(DataColumn oColumn in dsNested.Tables["Events"].Columns)
-						{
-							dNewRow[oColumn.ColumnName] = oRow1[oColumn.ColumnName];
-						}
-						dtEvent.Rows.Add(dNewRow);						
-					}
-					else
-						blMatch = false;							
-				}
+				DataTable dtEvent = MergeWaveforms(dsNested.Tables[c_sEventsTable], dsNested.Tables[c_sWaveformTable]);
 
 				dtEvent.TableName = "Event";
 				ds.Tables.Add     (dtEvent);
@@ -133,6 +86,62 @@
 			}
 
 			return ds;
+		}
+
+		/// <summary>
+		/// Merge the events with the waveforms recorded at the same TimeStamp
+		/// </summary>
+		/// <param name="i_dtEvents">Events, in the order in which they are returned</param>
+		/// <param name="i_dtWaveforms">Waveform IDs with their TimeStamp</param>
+		/// <returns>Table "Event" with the event columns followed by the waveform columns</returns>
+		private static DataTable MergeWaveforms(DataTable i_dtEvents, DataTable i_dtWaveforms)
+		{
+			DataTable dtEvent = new DataTable("Event");
+			foreach(DataColumn oColumn in i_dtEvents.Columns)
+			{
+				// Columns are added untyped, so every merged value is stored as a string in
+				// the returned table.
+				dtEvent.Columns.Add(oColumn.ColumnName);
+			}
+
+			List<DataColumn> oWaveformColumns = new List<DataColumn>();
+			foreach(DataColumn oColumn in i_dtWaveforms.Columns)
+			{
+				// TimeStamp is taken from the event row only; the waveform copy would collide
+				// with the column of the same name.
+				if(oColumn.ColumnName != c_sTimeStamp)
+				{
+					dtEvent.Columns.Add(oColumn.ColumnName);
+					oWaveformColumns.Add(oColumn);
+				}
+			}
+
+			// Without events there is nothing to look up, so the waveforms need no index.
+			if(i_dtEvents.Rows.Count == 0)
+			{
+				return dtEvent;
+			}
+
+			Dictionary<object, List<DataRow>> oIndex = IndexByTimeStamp(i_dtWaveforms);
+			foreach(DataRow oEvent in i_dtEvents.Rows)
+			{
+				List<DataRow> oMatches;
+				if(oIndex.Count == 0 || !oIndex.TryGetValue(oEvent[c_sTimeStamp], out oMatches))
+				{
+					// Events with no waveform on the same TimeStamp are kept once, with the
+					// waveform columns left null.
+					AddMergedRow(dtEvent, oEvent, null, oWaveformColumns);
+					continue;
+				}
+
+				// An event matching k waveform rows yields k output rows, one per waveform, so
+				// the result can hold more rows than the event log.
+				foreach(DataRow oWaveform in oMatches)
+				{
+					AddMergedRow(dtEvent, oEvent, oWaveform, oWaveformColumns);
+				}
+			}
+			return dtEvent;
 		}
 
 		/// <summary>
@@ -264,5 +273,54 @@
 				throw eEx;
 			}
 		}
+
+		/// <summary>
+		/// Group the waveform rows by TimeStamp, so that an event finds its waveforms with a
+		/// single lookup
+		/// </summary>
+		/// <param name="i_dtWaveforms">Waveform IDs with their TimeStamp</param>
+		/// <returns>Waveform rows per TimeStamp, each list in table order</returns>
+		private static Dictionary<object, List<DataRow>> IndexByTimeStamp(DataTable i_dtWaveforms)
+		{
+			Dictionary<object, List<DataRow>> oIndex = new Dictionary<object, List<DataRow>>();
+			foreach(DataRow oWaveform in i_dtWaveforms.Rows)
+			{
+				// A missing time is DBNull.Value, which is a valid key and equals itself.
+				object oKey = oWaveform[c_sTimeStamp];
+				List<DataRow> oRows;
+				if(!oIndex.TryGetValue(oKey, out oRows))
+				{
+					oRows = new List<DataRow>();
+					oIndex.Add(oKey, oRows);
+				}
+				oRows.Add(oWaveform);
+			}
+			return oIndex;
+		}
+
+		/// <summary>
+		/// Append one event to the merged table
+		/// </summary>
+		/// <param name="i_dtMerged">Merged table: event columns first, then waveform columns</param>
+		/// <param name="i_oEvent">Event to append</param>
+		/// <param name="i_oWaveform">Waveform of this event, or null if it has none</param>
+		/// <param name="i_oWaveformColumns">Waveform columns, in the order of the merged table</param>
+		private static void AddMergedRow(DataTable i_dtMerged, DataRow i_oEvent, DataRow i_oWaveform, List<DataColumn> i_oWaveformColumns)
+		{
+			DataRow dNewRow		= i_dtMerged.NewRow();
+			int nEventColumns	= i_oEvent.Table.Columns.Count;
+			for(int i = 0; i < nEventColumns; i++)
+			{
+				dNewRow[i] = i_oEvent[i];
+			}
+			if(i_oWaveform != null)
+			{
+				for(int i = 0; i < i_oWaveformColumns.Count; i++)
+				{
+					dNewRow[nEventColumns + i] = i_oWaveform[i_oWaveformColumns[i]];
+				}
+			}
+			i_dtMerged.Rows.Add(dNewRow);
+		}
 	}
 }
